The intro and story tests each repeat the same setup and hand-over checks. Two tests build a game on the warning screen, look up the intro scene and press Enter. Two tests check by hand that one scene has stopped and the next has started. The timer rule is also covered only for Enter pressed after six seconds on the warning screen, not for Enter pressed at once. The tests should share that setup and those checks and cover both timings, and none of the existing checks should be loosened. The registration key test stays exactly as it is.

The file drives the game through the menu fixture: `Start`, `Find`, `Seconds` and `Press`, all imported with the static using. Two of the intro tests open the same way. They call `Start(warning: true)`, find the `Intro` scene of the `DamageIntro` module and press Enter. The timer test waits six seconds on the warning screen before Enter, and the fade test presses Enter straight away. Apart from that wait the three lines are the same. The intro timer test and the story test also both end by checking that a scene has handed over to another. In one case `intro` goes inactive and `RenteDex` goes active. In the other `Enlightenment` goes active and `story` goes inactive. Each writes the two asserts out by hand.

The registration key theory is a check on the key validation. I leave it exactly as it is and only tidy the intro and story tests.

For the intro setup I want one private static helper. It starts the game on the warning screen, finds the intro, waits a given number of seconds there and presses Enter. It returns both the game and the intro scene, because every caller needs both. A value tuple fits well. The tests can write `(Game game, Scene intro) = EnterIntro(...)`, which keeps the two local names they already use, so the rest of each test body reads as before. I considered an `out` parameter for the scene, but the tuple reads more naturally and needs no new import. The fixture stays as it is. The helper belongs to these tests, and adding it to the fixture would reach into another file.

The wait needs some care. The fade test never calls `Seconds` before Enter. I don't know how `Seconds(game, 0)` behaves in the fixture. It probably runs no frames, but it could still run one. So the helper calls `Seconds` only when the wait is greater than zero. The fade test then runs exactly the same frames as today: `Start`, `Find`, then `Press`, with nothing in between. That ordering matters for the `FadeComplete` subscription. The handler is attached after Enter today, and the helper presses Enter before it returns, so the subscription still comes after the press.

For the hand-over I add `AssertSwitched(game, from, module, to)`. It asserts that `from.IsActive` is false and that `Find(game, module, to).IsActive` is true. Both existing checks keep their full strength. One small detail is the story test, which currently asserts the `Enlightenment` scene first and `story` second. The helper checks the leaving scene first. The same two conditions must hold either way, so only which failure is reported first can differ. I accept that for a single consistent order.

With the setup in a helper, the timer test can cheaply cover the case it currently misses. Its comment says time on the warning screen must not count toward the intro's four seconds. Waiting six seconds proves that only for a long wait. I turn it into a theory with `InlineData(0.0)` and `InlineData(6.0)`. I use double literals so the value binds to the `double` parameter without depending on xUnit converting an int. The comment about six seconds no longer describes the whole test, so I reword it to cover both an immediate Enter and Enter after six seconds.

Here is how the existing case runs now. The game is started with the warning screen and waits 6 seconds. Then Enter is pressed. After 3.5 seconds the intro is still active, and after another 0.6 seconds the intro is inactive and `RenteDex` is active. Under the new lines the `6.0` row runs exactly that sequence through the helper. The `0.0` row starts the game, skips the wait, presses Enter, and must show the same switch between 3.5 and 4.1 seconds after the press. If the intro timer were started when the game starts rather than at Enter, that row would still pass. The 6-second row would fail, because the intro would already be gone at the 3.5-second check. The new row mainly guards the other direction. It catches a timer that needs some warning-screen time before it starts counting, or one that behaves oddly when Enter arrives on the first frame.

The fade test keeps its assertions untouched. It still checks alpha strictly inside 0.01 to 0.99 at half a second, no completion by then, and alpha 1 with exactly one completion after another second. The story test keeps its transition checks and the `TitleShoot` play count of one. Only its final two asserts become one helper call.

The places are the timer test's header and setup, its closing asserts, the fade test's setup, the story test's closing asserts, and the two helpers after the last test. The helpers are private and static, so nothing outside the class can depend on them. Every public test method keeps its name. The timer test gains a parameter, which is normal for a theory and changes nothing for the test runner beyond reporting two cases instead of one. Each case still starts its own game through `Start`, so the file header's promise that no state passes between tests still holds.

@@ -29,30 +29,26 @@
             Assert.False(game.validser);
         }
 
-        [Fact]
-        public void IntroTimerCountsItsFourSecondsFromTheIntroStart()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(6.0)]
+        public void IntroTimerCountsItsFourSecondsFromTheIntroStart(double warningSeconds)
         {
-            Game game = Start(warning: true);
-            Scene intro = Find(game, "DamageIntro", "Intro");
-            // The six seconds on the warning screen before Enter must not count toward the intro's
-            // four seconds.
-            Seconds(game, 6);
-            Press(game, Keys.Enter);
+            // Time spent on the warning screen before Enter must not count toward the intro's four
+            // seconds, whether Enter comes at once or after six seconds.
+            (Game game, Scene intro) = EnterIntro(warningSeconds);
 
             // The switch to RenteDex must fall between 3.5 and 4.1 seconds after the press.
             Seconds(game, 3.5);
             Assert.True(intro.IsActive);
             Seconds(game, 0.6);
-            Assert.False(intro.IsActive);
-            Assert.True(Find(game, "DamageIntro", "RenteDex").IsActive);
+            AssertSwitched(game, intro, "DamageIntro", "RenteDex");
         }
 
         [Fact]
         public void IntroFadesInOverOneSecondOfGameTimeAndCompletesOnce()
         {
-            Game game = Start(warning: true);
-            Scene intro = Find(game, "DamageIntro", "Intro");
-            Press(game, Keys.Enter);
+            (Game game, Scene intro) = EnterIntro(0);
             int completed = 0;
             intro.FadeComplete += (sender, e) => completed++;
 
@@ -82,10 +78,35 @@
             Press(game, Keys.Enter);
             Seconds(game, 1.1);
             Assert.False(game.IsTransitionActive);
-            Assert.True(Find(game, "DamageMenu", "Enlightenment").IsActive);
-            Assert.False(story.IsActive);
+            AssertSwitched(game, story, "DamageMenu", "Enlightenment");
             // One play means that only the first Enter counted.
             Assert.Equal(1, game.Modules["DamageMenu"].Sounds["TitleShoot"].PlayCount);
         }
+
+        /// <summary>
+        /// Starts a game on the warning screen, waits the given seconds there and presses Enter to
+        /// begin the intro. Returns the game together with its intro scene.
+        /// </summary>
+        private static (Game Game, Scene Intro) EnterIntro(double warningSeconds)
+        {
+            Game game = Start(warning: true);
+            Scene intro = Find(game, "DamageIntro", "Intro");
+            if (warningSeconds > 0)
+            {
+                Seconds(game, warningSeconds);
+            }
+            Press(game, Keys.Enter);
+            return (game, intro);
+        }
+
+        /// <summary>
+        /// Checks that the given scene has handed over to the named scene of the module: the old
+        /// one is no longer active and the new one is.
+        /// </summary>
+        private static void AssertSwitched(Game game, Scene from, string module, string to)
+        {
+            Assert.False(from.IsActive);
+            Assert.True(Find(game, module, to).IsActive);
+        }
     }
 }
